A command script piped into the player can only pause for a fixed number of seconds, so it has to guess how long a screen takes to appear, and its exit status is 0 whatever happened. Scripts should be able to follow the screen: `until <path> [text]` waits for an object, or a text on it, to show; `gone <path> [text]` waits for it to leave; `limit <seconds>` bounds both, ten by default. When a wait fails, say what is there instead, stop a piped script and exit with 1. `screen` should also accept a path and print only that branch.

The player's commands are the only way to drive it from outside, and today the only one that concerns time is `wait`. It calls `Engine.Run` with the given number of seconds, or `1f` when none is given. Nothing connects that number to what is on the screen, so a script author has to pick a value and hope that the panel is there when the next `click` comes.

In a piped run this matters more than at a keyboard. When `Console.IsInputRedirected` is true, `Main` feeds each line straight to `Execute` and does nothing in between: no frames pass except those the commands run themselves. In the interactive loop an idle turn runs a frame and sleeps for `Engine.Step`, so a person simply watches and types when ready. A script has no counterpart to watching.

The second gap is the outcome. `Main` ends with `Environment.Exit(0)` on every path that reaches it, so a script whose screen never came up ends exactly like one that worked. Whoever starts the player from a shell has to read the output to tell the two apart.

The test project already works around the first gap in its own code: it polls `PlayerStart.Find` on a path inside a helper until the result is not null. That tells me the condition people want is "this path is there now", and that it belongs among the commands, where a plain text script can use it too.

So I add two waiting commands that share one method, `Await`. It checks the condition first, then alternates frames and checks until the condition holds or the limit is reached. `until` wants the object shown and `gone` wants the opposite, so one boolean covers both. Making `wait` accept a path as well would be shorter, but it would have to decide whether its argument is a number or an object name, and an object can be named `0`. Separate words leave `wait` exactly as it is.

The optional third word is a text, taken as the whole rest of the line the way `type` takes it, so it may contain spaces. That is why the time bound is not a trailing argument: `until UI/Box 5` could mean the label 5 or five seconds. A separate `limit` command removes the doubt, and a bare `limit` goes back to ten. `Boot` sets it back too, because a process may boot the player more than once, as the tests do, and neither a shortened limit nor an old miss should leak into the next start.

Deciding what counts as shown needs care. `Find` is not the right basis: it is asked for inactive objects as well, since callers look at `activeSelf` on what it returns, so a non-null result does not mean visible. Also, `Transform.Find` on a placeholder probably makes the child it is asked for, in which case asking would satisfy the wait by itself. I therefore walk the children by name in `Shown` and keep only active ones at every level. `Find` keeps its behaviour for its present callers.

Walking level by level also handles siblings that share a name. `Shown` returns every active match, so an inactive twin that comes first does not hide the one on the screen. For the text, `HasText` looks at the labels of the matched object and of its active descendants, because a path normally names a panel or a button and the label sits somewhere beneath it. It asks with `GetComponents`, so that looking for a label does not create one. The match is a case-sensitive substring, which copes with labels that carry a count or a name around the fixed words.

Pacing is the other decision. I could call `Engine.Run` in small slices, but I cannot assume from here that it takes real time, and what a script waits for is probably a server's answer, which does. The interactive loop already has the right rhythm, a frame followed by a sleep of one step, so I give it a name, `PacedFrame`, and use it in both places. The limit counts steps, so the wall clock runs somewhat over it by the cost of the frames themselves, which is harmless for an upper bound. I keep the count in a double.

Take `until UI/UIChild/UIDungeonDetail/pPanel/0`. Today no command does this; the nearest is `wait 3`, which runs three seconds whether the entry came early or not at all. With the new lines, an entry already there returns without running a frame, and one that arrives later ends the wait at the first check after it shows. If the detail panel opens but stays empty, ten seconds of steps pass and the output is `not shown: UI/UIChild/UIDungeonDetail/pPanel/0`, then `shown as far as UI/UIChild/UIDungeonDetail/pPanel`, provided that panel is active. That second line separates a list that never filled from a panel that never opened. If the object is there and only the text is wrong, the branch itself is printed with its labels.

Then `screen UI/UIChild`. Today the argument is ignored: the case loops over `Engine.Roots` and prints every root. With the new lines it prints only the active objects matching that path, with the full path at the start of each line, and says `no object UI/UIChild` when there are none. A bare `screen` still goes through the same loop as before. Anyone who passed a stray word after `screen` gets a shorter listing now, which is the point of the argument.

A miss sets `s_missed`, and only the piped branch of `Main` acts on it: the loop stops there and the exit status becomes 1, since later lines were written for a screen that did not come. At the keyboard the message is enough and the person carries on, so the status stays 0. I leave the result of `Execute` alone, because it means "the player should stop" and the tests assert it is true. A `click` on a missing object also stays a printed line that does not fail the script; changing that could break scripts that click optional things.

Some edges remain. `gone` on something that has not appeared yet is met at once, so a script should use `until` first. With `limit 0` the condition is checked exactly once and no frame runs, which makes `until` a plain assertion. If the application asks to quit during a wait, the wait ends as a miss instead of running out its time. A waiting command without a path is a mistake in the script and counts as a miss too. While a wait runs at the keyboard, typed lines queue up until it finishes.

Tests should pin down that `until` on an inactive object misses even though `Find` returns it, that it returns promptly once a panel opens, that a text in a nested label is found while one in an inactive child is not, and that `gone` is the mirror of both. With `limit 0` the misses are quick to check through the `TextWriter`, including the line that names the nearest shown ancestor. The exit status needs a run of the player itself with piped input, one script that is met and one that is not.

@@ -1,6 +1,9 @@
 // The start: does the Unity player's part and no more. It applies the settings, lets Managers.I create the
 // managers, loads the first scene, runs frames, and takes typed commands (one a line):
-//   click <path> (a touch on it when it is a 3D object with a collider) | type <path> <text> | key <KeyCode> | wait <seconds> | screen | quit
+//   click <path> (a touch on it when it is a 3D object with a collider) | type <path> <text> | key <KeyCode> | wait <seconds> | screen [path] | quit
+//   until <path> [text] (runs frames until the object is shown, with the text in a label on or under it) |
+//   gone <path> [text] (until it no longer is) | limit [seconds] (how long these two wait at most, 10 at first)
+// A piped script stops at the first until or gone that is not met, and the player then exits with 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -127,6 +130,8 @@
 		Engine.SceneLoaded -= PlaceSceneObjects;
 		Engine.SceneLoaded += PlaceSceneObjects;
 		ApplySettings(s);
+		s_limit = DefaultLimit;
+		s_missed = false;
 		Managers m = Managers.I;
 		Application.LoadLevel(FirstScene);
 		Engine.Frame();
@@ -143,6 +148,94 @@
 			if (t != null) return t.gameObject;
 		}
 		return null;
+	}
+
+	// The longest that "until" and "gone" wait, in seconds.
+	const float DefaultLimit = 10f;
+	static float s_limit = DefaultLimit;
+
+	// Whether an "until" or "gone" was not met since the start.
+	static bool s_missed;
+
+	// The objects of a path that are on the screen: active, as is all above them. It goes through the children
+	// itself, as Transform.Find on a placeholder would make the child it is asked for.
+	static List<Transform> Shown(string path)
+	{
+		string[] parts = path.Split('/');
+		List<Transform> level = new List<Transform>();
+		foreach (GameObject root in Engine.Roots)
+			if (root.name == parts[0] && root.activeSelf) level.Add(root.transform);
+		for (int i = 1; i < parts.Length; i++)
+		{
+			List<Transform> next = new List<Transform>();
+			foreach (Transform t in level)
+				foreach (Transform c in t)
+					if (c.name == parts[i] && c.gameObject.activeSelf) next.Add(c);
+			level = next;
+		}
+		return level;
+	}
+
+	// Whether a label on the object or on an active one under it contains the text.
+	static bool HasText(Transform t, string text)
+	{
+		if (!t.gameObject.activeSelf) return false;
+		// GetComponents, so that a placeholder does not make the label.
+		foreach (UILabel l in t.gameObject.GetComponents<UILabel>())
+			if (l.text != null && l.text.Contains(text)) return true;
+		foreach (Transform c in t)
+			if (HasText(c, text)) return true;
+		return false;
+	}
+
+	static bool IsShown(string path, string text)
+	{
+		foreach (Transform t in Shown(path))
+			if (text == null || HasText(t, text)) return true;
+		return false;
+	}
+
+	// A frame at the pace of real time, so that the servers' answers can come in between.
+	static void PacedFrame()
+	{
+		Engine.Frame();
+		Thread.Sleep((int)(Engine.Step * 1000));
+	}
+
+	// Runs frames until the object is shown, or no longer is; reports a miss at the limit.
+	static void Await(string path, string text, bool shown, TextWriter o)
+	{
+		double waited = 0;
+		while (IsShown(path, text) != shown)
+		{
+			if (waited >= s_limit || Engine.QuitRequested)
+			{
+				s_missed = true;
+				ReportMiss(path, text, shown, o);
+				return;
+			}
+			PacedFrame();
+			waited += Engine.Step;
+		}
+	}
+
+	// Says what was waited for and what is there instead: the object without the text, or how far its path goes.
+	static void ReportMiss(string path, string text, bool shown, TextWriter o)
+	{
+		o.WriteLine((shown ? "not shown: " : "still shown: ") + path + (text == null ? "" : " \"" + text + "\""));
+		if (!shown) return;
+		List<Transform> there = Shown(path);
+		foreach (Transform t in there)
+			Print(t, path, o);
+		if (there.Count > 0) return;
+		for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+		{
+			string above = path.Substring(0, i);
+			if (Shown(above).Count == 0) continue;
+			o.WriteLine("shown as far as " + above);
+			return;
+		}
+		o.WriteLine("nothing of its path is shown");
 	}
 
 	static GameObject s_selected;
@@ -204,7 +297,23 @@
 			case "wait":
 				Engine.Run(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
 				break;
+			case "until":
+			case "gone":
+				if (w.Length < 2) { o.WriteLine("no path to wait for"); s_missed = true; break; }
+				Await(w[1], w.Length > 2 ? w[2] : null, w[0] == "until", o);
+				break;
+			case "limit":
+				s_limit = w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : DefaultLimit;
+				break;
 			case "screen":
+				if (w.Length > 1)
+				{
+					List<Transform> branch = Shown(w[1]);
+					if (branch.Count == 0) o.WriteLine("no object " + w[1]);
+					foreach (Transform t in branch)
+						Print(t, w[1], o);
+					break;
+				}
 				foreach (GameObject root in Engine.Roots)
 					Print(root.transform, root.name, o);
 				break;
@@ -236,10 +345,13 @@
 	static int Main(string[] args)
 	{
 		Boot(GameSettings.Load(args.Length > 0 ? args[0] : "data/settings.txt"));
+		int code = 0;
 		if (Console.IsInputRedirected)
 		{
+			// The lines after a wait that was not met count on a screen that did not come.
 			string line;
-			while ((line = Console.ReadLine()) != null && Execute(line, Console.Out)) { }
+			while ((line = Console.ReadLine()) != null && Execute(line, Console.Out) && !s_missed) { }
+			if (s_missed) code = 1;
 		}
 		else
 		{
@@ -249,12 +361,12 @@
 			{
 				string line;
 				if (lines.TryTake(out line)) { if (!Execute(line, Console.Out)) break; }
-				else { Engine.Frame(); Thread.Sleep((int)(Engine.Step * 1000)); }
+				else PacedFrame();
 			}
 		}
 		Engine.SendToAll("OnApplicationQuit", null);
 		Engine.Frame();
-		Environment.Exit(0);
-		return 0;
+		Environment.Exit(code);
+		return code;
 	}
 }
